TextDesignControl spends most of its length on repetition. Value builds its result separately for the multiline and single-line cases, and asks the incoming value for its text separately in each case too, so a change to either rule has to be made twice. The remaining properties only pass a value through, yet each is spread over ten or so lines, and the disposal check is nested for no reason. Please make the class shorter and state each rule once, so that the line-break handling stands out. Callers must notice no difference: same members, same text, same captions.

The one piece of real logic in these properties is Value. It turns the contents of the inner box into a TypedTextValue and back, and treats line breaks differently when Multiline is on. Apart from the two explicit IPanelHost members, everything else here hands a value straight through, either to valueTextBox or to a field. The trouble is that the logic and the pass-through code take up the same kind of space, so the part that deserves attention is hard to pick out.

The duplication in the getter is plain. Both branches end in a new TypedTextValue with Caption as the first argument, and only the second argument differs: the joined Lines in one case, the box's Text in the other. If the way the result is built ever changes, it has to change in both branches, and nothing would complain if only one were updated.

The setter has the same shape on a smaller scale. Each branch calls value.ToString() for itself, the multiline one into a local and the single-line one directly in the assignment. The branches really differ only in what they do with the text afterwards, so fetching it belongs above the test.

For the getter I choose the text with a conditional expression and construct the result once below it. The comment with the "a" and "b" example moves up with it, and I word it so that it clearly speaks of a multiline box, since it no longer sits inside the multiline branch. For the setter I take the text first and keep the if, because its two sides assign to different properties, Lines and Text, and a conditional would not express that well.

I consider going further and always writing to Text, with the line breaks normalised by string replacement, which would remove the branch altogether. I decide against it. Assigning Lines leaves it to the text box to put the lines together, and the note at the top of Value already warns that line endings are a delicate point. Replacing that step with my own joining would be a behaviour question, not a tidy-up.

Take a multiline box holding the lines a and b, with the caption Name. Today the getter joins them into "a\r\nb" and returns that with Name. Afterwards the conditional picks the same join, text is "a\r\nb", and the same pair goes into the constructor. With Multiline off and a box containing abc, both forms pass abc through untouched.

In the other direction, take a multiline control given a value whose text is "a\r\nb\rc". The carriage returns are dropped, which leaves "a\nbc", and splitting gives two lines, a and bc. That stays exactly so, including the lone carriage return that simply vanishes. An empty text still splits into a single empty string. In single-line mode the text is still assigned as it comes, with no stripping at all.

The split itself passes a hand-built char array holding one newline. Split takes its separators as a params array, so passing '\n' directly means the same thing and lets the statement fit on one line. The comment about the dropped carriage returns stays next to it, because that is the surprising part.

Two small orderings move. In single-line mode the getter now reads the box before Caption, where today it evaluates Caption first; in multiline mode the text already comes first. In the setter, value.ToString() now runs before Multiline is looked at. These are plain reads and I expect no one to depend on the sequence. A null value still ends in the same exception from the same call, before the box is touched.

Caption is virtual, so Value has to keep reading it through the property and not through the caption field. HyperlinkControl derives from this class and could supply its own caption, though whether it does still has to be checked. The same caution keeps me from turning Caption or IsModified into auto-implemented properties: the caption and modified fields stay behind them, so any code that touches those directly goes on working.

For the pass-through properties I put each accessor on its own single line. Text, Caption, IsModified, Multiline, ReadOnly, BorderStyle and TextAlign then each read as a name with two short lines under it, and the two explicit IPanelHost members shrink the same way. This is a layout change and nothing more: every accessor holds the same statement as before. Expression-bodied members would be shorter still, but they need a newer compiler than the present code asks for, and I do not want a tidy-up to raise that requirement.

The PanelItem getter carries a remark that a new TypedTextValue is built on every read. It remains true, since Value still constructs one each time, so I keep the remark and place it above the accessor. In Dispose, the two nested tests become one condition joined with &&. It evaluates in the same order, so components is still looked at only when disposing is true, and base.Dispose is still called either way.

No name, type or accessibility changes. That matters because FormCell casts to TextDesignControl and sets Multiline from RowSpan > 1, so a cell spanning two rows has to keep turning the inner box multiline and one spanning a single row has to keep it single-line. That assignment still goes directly to valueTextBox.Multiline, and Value still asks the same property which rule applies.

A test worth having pins Value in both modes: reading back "a\r\nb" from a two-line box, writing "a\r\nb\rc" and finding the lines a and bc, writing an empty text, and writing plain text in single-line mode. Each read should also check the caption, as its handling is now shared by both modes. One more check that every forwarded property reaches the inner box and reads back the same would catch a slip among accessors that look so much alike.

@@ -41,12 +41,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -86,26 +83,14 @@
 
 		public override String Text
 		{
-			get
-			{
-                return valueTextBox.Text;
-			}
-			set
-			{
-				valueTextBox.Text = value;
-			}
+			get { return valueTextBox.Text; }
+			set { valueTextBox.Text = value; }
 		}
 
         public virtual string Caption
 		{
-			get
-			{
-				return caption;
-			}
-			set
-			{
-				caption = value;
-			}
+			get { return caption; }
+			set { caption = value; }
         }
 
         public TypedTextValue Value
@@ -113,63 +98,44 @@
             // Note: when the control is in "multiline" mode, Environment.NewLine won't be preserved; it will be replaced by \r\n always.
 			get
 			{
-				if(Multiline)
-				{
-					// Example: a box with lines "a" and "b" returns "a\r\nb".
-					string text = string.Join("\r\n", valueTextBox.Lines);
-					return new TypedTextValue(Caption, text);
-				}
-				else
-				{
-					return new TypedTextValue(Caption, valueTextBox.Text);
-                }
+				// Example: a multiline box with lines "a" and "b" returns "a\r\nb".
+				string text = Multiline
+					? string.Join("\r\n", valueTextBox.Lines)
+					: valueTextBox.Text;
+				return new TypedTextValue(Caption, text);
 			}
 
 			set
 			{
+				string text = value.ToString();
 				if(Multiline)
 				{
-					string text = value.ToString();
-                    // Carriage returns are dropped before splitting on \n, so "a\r\nb" becomes two
-                    // lines and a lone \r just disappears.
-                    valueTextBox.Lines = text.Replace("\r", String.Empty).Split
-                        (new char[]{'\n'});
+					// Carriage returns are dropped before splitting on \n, so "a\r\nb" becomes two
+					// lines and a lone \r just disappears.
+					valueTextBox.Lines = text.Replace("\r", String.Empty).Split('\n');
 				}
 				else
 				{
-					valueTextBox.Text = value.ToString();
+					valueTextBox.Text = text;
 				}
 			}
         }
 
         IDataHolder IPanelHost.PanelItem
         {
-            get
-            {
-                // A new TypedTextValue is built on each read, so it reflects the current text.
-                return Value;
-            }
+            // A new TypedTextValue is built on each read, so it reflects the current text.
+            get { return Value; }
         }
 
         UserControl IPanelHost.HostControl
         {
-            get
-            {
-                return this;
-            }
+            get { return this; }
         }
 
         public bool IsModified
         {
-            get
-            {
-                return modified;
-            }
-
-            set
-            {
-                modified = value;
-            }
+            get { return modified; }
+            set { modified = value; }
         }
 
         /// <summary>
@@ -177,50 +143,26 @@
         /// </summary>
         public bool Multiline
         {
-            get
-            {
-                return valueTextBox.Multiline;
-            }
-            set
-            {
-                valueTextBox.Multiline = value;
-            }
+            get { return valueTextBox.Multiline; }
+            set { valueTextBox.Multiline = value; }
         }
 
         public bool ReadOnly
         {
-            get
-            {
-                return valueTextBox.ReadOnly;
-            }
-            set
-            {
-                valueTextBox.ReadOnly = value;
-            }
+            get { return valueTextBox.ReadOnly; }
+            set { valueTextBox.ReadOnly = value; }
         }
 
         public BorderStyle BorderStyle
         {
-            get
-            {
-                return valueTextBox.BorderStyle;
-            }
-            set
-            {
-                valueTextBox.BorderStyle = value;
-            }
+            get { return valueTextBox.BorderStyle; }
+            set { valueTextBox.BorderStyle = value; }
         }
 
         public HorizontalAlignment TextAlign
         {
-            get
-            {
-                return valueTextBox.TextAlign;
-            }
-            set
-            {
-                valueTextBox.TextAlign = value;
-            }
+            get { return valueTextBox.TextAlign; }
+            set { valueTextBox.TextAlign = value; }
         }
         #endregion
 
